The list of buildings an AI controller owns does not stay accurate. Emptied entries are never dropped, so every lost building leaves a blank record in memory and in each save. The same building can be entered twice, and removal then clears only one copy. Passing null for the pre-build or component can match an unrelated entry and overwrite or wipe a building the controller still owns.

Each owned building should have exactly one entry, blanks should not accumulate or be saved, and converting or removing should succeed only for a building actually held. Existing saves must still load.

The controller's whole job is to keep a list of what it owns, and the list drifts away from that in three ways. Removal sets both references of an entry to null and leaves it in AICBuildComponentInfos, and the comment on the list says outright that entries are never removed. Nothing checks whether a building is already present before it is added. And the matching that decides which entry to convert or empty accepts entries that have nothing to do with the argument.

The growth is easy to follow. Add component A, remove it, add B, remove it, add C. Under the present lines the list has three entries, two with both references null and one holding C. Save walks every entry and appends a record for each, so it writes three records, two of them with -1 on both sides, and Load turns them back into blank entries. A controller that keeps losing and rebuilding carries all of that history for good. With the new lines the same sequence leaves one entry, because the add of B drops the blank from A and the add of C drops the blank from B.

The matching is the more harmful part. TrySetBuildComponent compares its own BuildComponentPre to the argument with ==, and an entry made by AddBuildComponentInstant has a null pre-build. Take a list with one entry holding finished component H1 and call AddBuildComponent with a null pre-build and component H2. Today null equals null, H1 is overwritten by H2, and the method returns true. H1 still exists but its controller no longer tracks it. With the new lines no entry holds a null pre-build, so the call returns false and H1 stays where it is.

Removal has the mirror image of this. An entry still waiting on pre-build P has a null BuildComponent, so RemoveBuildComponent with null matches it, clears P as well, and reports success. If these types are Unity objects, which is probable given the engine import, a destroyed component also compares equal to null. Removing a building that has just been destroyed could then wipe the first open pre-build in the list instead of the entry that held the building.

So the rule I want is that an entry matches only when it holds that very object. I compare references rather than use ==, and I refuse null explicitly. For a live object that finds the same entry as today. For a destroyed one it finds the object's own entry instead of the first blank-looking one. The two checks live on the entry class, and both Try methods go through them, so the rule is stated once for conversion and once for removal.

The obvious way to stop blanks piling up is to remove the entry inside RemoveBuildComponent. I decide against that because the list is public, and the artillery job walks it with a foreach. If anything in such a loop leads to a removal, changing the list there would throw where today only two fields change. Removal therefore keeps emptying the entry in place.

The clean-up goes into the add path instead. Appending to a List already invalidates any running enumeration, so a loop that adds while it walks fails today too, and dropping blanks at that moment brings no new failure of that kind. The cost is that blanks from the latest removals linger until something is next added. That is bounded by what was owned since the last add rather than by the controller's whole life. A loop that walks by index and adds inside would see positions shift; I think that is unlikely, but it has to be checked.

What counts as blank needs care. For the clean-up I test that both references are truly null, not that they compare equal to null. If a pre-build object is destroyed slightly before AddBuildComponent is called with it, its entry has to survive until then, and an unrelated add in between must not discard it. The price is that a pre-build destroyed without any follow-up keeps its entry in memory. I accept that, because guessing wrong in the other direction loses a building.

Saving is a different question, because a destroyed object has nothing to restore. Save already writes -1 for any side that compares equal to null, so an entry with neither side alive yields a record that can only come back blank. Those entries are skipped using the ordinary null comparison. The record type, its fields and the meaning of -1 are untouched. The IsValid flag of such an entry is dropped with it, which matters only if something reads that flag on an entry holding no building; probably nothing does.

Loading has to accept what exists today. A record with -1 on both sides, or with IDs that no longer resolve, presumably gives two nulls, and it is now passed over rather than stored. The linking lines above the append stay as they are. After them, any side that another entry already holds is cleared, and the entry is kept only if something is left. That also mends a save written while one building sat in two entries: the first record is kept and the second disappears.

Duplicates also have to be stopped at the source. AddBuildComponentInstant called twice with the same component creates two entries today, and one RemoveBuildComponent empties only the first, so the controller goes on claiming a building it has given up. With the new lines the second call sets LinkedAIController again and returns without a new entry. AddBuildComponentPre behaves the same way. Setting the link before the check keeps the useful half of a repeated call, and a null argument still throws before the list changes.

Conversion can create a duplicate too, if the finished component was already entered on its own and its pre-build is then converted. I let the converted entry win and empty the other, using the existing removal on the entry. That removal clears the pre-build side as well, so it must be skipped when both lookups land on the same entry; otherwise the conversion that follows would find nothing to convert. Hence the comparison between the two before anything is emptied.

Callers notice a few things. AddBuildComponent and RemoveBuildComponent return false for null where they might have returned true. The nest controller stores the first result as a success flag and the attack controller branches on it, and in both places false is the honest answer when nothing was converted. The list's count no longer includes old blanks, and repeated adds do not raise it. Signatures are unchanged, surviving entries keep their relative order, and removal still leaves LinkedAIController alone.

Tests should pin the rule rather than the mechanics. Converting with null against a list holding H1 returns false and leaves H1; removing null against an open pre-build returns false and leaves it. Adding a component twice and removing it once leaves nothing held. The A, B, C sequence ends with one entry, and a save made right after a removal contains no record with -1 on both sides. Removing a building inside a foreach over the list must not throw. Loading a hand-made save with one blank record, one good one and a repeat of the good one should yield a single linked entry.

@@ -1,10 +1,11 @@
 /*
  * Tracks the buildings an AI controller owns, from placed pre-build to finished component. Each
  * AICBuildComponentInfo entry first holds a BuildComponentPre; AddBuildComponent swaps it for the
- * built BuildComponent, and RemoveBuildComponent empties it. Components are linked back to the
+ * built BuildComponent, and RemoveBuildComponent empties it. A building is held by one entry only,
+ * and emptied entries are dropped when the next entry is added. Components are linked back to the
  * controller through LinkedAIController as they are added. Query helpers return the first open
  * pre-build, a component needing repair, or all of either kind. Save and Load store the entries as
- * identity IDs, with -1 for an empty slot.
+ * identity IDs, with -1 for an empty slot; entries that hold nothing are not stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,9 @@
 	public HashSet<int> ItemContainerIDs;
 
 	/// <summary>
-	/// Entries are never removed from this list; an emptied entry stays with both references null.
+	/// Each owned building has one entry. Removing a building only empties its entry, leaving both
+	/// references null, so the list can be walked while buildings are removed. The emptied entries
+	/// are dropped when the next entry is added.
 	/// </summary>
 	public List<AICBuildComponentInfo> AICBuildComponentInfos = new List<AICBuildComponentInfo>();
 
@@ -22,57 +25,64 @@
 	{
 	}
 
+	/// <summary>
+	/// Starts an entry for a placed pre-build. A pre-build that already has an entry is only linked
+	/// to the controller again.
+	/// </summary>
 	public void AddBuildComponentPre(BuildComponentPre buildComponentPre, AIControllerBase aiController)
 	{
+		buildComponentPre.LinkedAIController = aiController;
+		if (FindEntryHoldingPre(buildComponentPre) != null)
+			return;
+
 		var info = new AICBuildComponentInfo();
 		info.BuildComponentPre = buildComponentPre;
-		buildComponentPre.LinkedAIController = aiController;
-		AICBuildComponentInfos.Add(info);
-	}
-
+		AddEntry(info);
+	}
+
+	/// <summary>
+	/// Adds a finished component that had no pre-build here. A component that already has an entry
+	/// is only linked to the controller again.
+	/// </summary>
 	public void AddBuildComponentInstant(BuildComponent buildComponent, AIControllerBase aiController)
 	{
+		buildComponent.LinkedAIController = aiController;
+		if (FindEntryHolding(buildComponent) != null)
+			return;
+
 		var info = new AICBuildComponentInfo();
 		info.BuildComponent = buildComponent;
-		var b = buildComponent;
-		b.LinkedAIController = aiController;
-		AICBuildComponentInfos.Add(info);
-	}
-
-	/// <summary>
-	/// Only the first entry whose pre-build matches is converted. A null buildComponentPre matches
-	/// the first entry whose pre is already null, such as one added with AddBuildComponentInstant
-	/// or emptied by removal.
+		AddEntry(info);
+	}
+
+	/// <summary>
+	/// Converts the entry that holds buildComponentPre. Returns false and changes nothing when no
+	/// entry holds it, which is always so for null. If the component already had an entry of its
+	/// own, that entry is emptied so the component is not held twice.
 	/// </summary>
 	public bool AddBuildComponent(BuildComponentPre buildComponentPre, BuildComponent buildComponent, AIControllerBase aiController)
 	{
-		foreach (AICBuildComponentInfo a in AICBuildComponentInfos)
-		{
-			if (a.TrySetBuildComponent(buildComponentPre, buildComponent))
-			{
-				buildComponent.LinkedAIController = aiController;
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Clears the first entry holding the component; it does not reset the component's
-	/// LinkedAIController.
+		AICBuildComponentInfo info = FindEntryHoldingPre(buildComponentPre);
+		if (info == null)
+			return false;
+
+		AICBuildComponentInfo previous = FindEntryHolding(buildComponent);
+		if (previous != null && previous != info)
+			previous.TryRemoveBuildComponent(buildComponent);
+
+		info.TrySetBuildComponent(buildComponentPre, buildComponent);
+		buildComponent.LinkedAIController = aiController;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the entry holding the component and returns false when none does, which is always so
+	/// for null. It does not reset the component's LinkedAIController.
 	/// </summary>
 	public bool RemoveBuildComponent(BuildComponent buildComponent, AIControllerBase aiController)
 	{
-		foreach (AICBuildComponentInfo a in AICBuildComponentInfos)
-		{
-			if (a.TryRemoveBuildComponent(buildComponent))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		AICBuildComponentInfo info = FindEntryHolding(buildComponent);
+		return info != null && info.TryRemoveBuildComponent(buildComponent);
 	}
 
 	public void AddItemContainer(ItemContainer itemContainer)
@@ -90,7 +100,15 @@
 				a.BuildComponentPre.LinkedAIController = aiController;
 			if (a.BuildComponent != null)
 				a.BuildComponent.LinkedAIController = aiController;
-			AICBuildComponentInfos.Add(a);
+
+			// A side that another entry already holds is dropped, which also mends saves written
+			// with the same building in two entries. Records left with nothing are passed over.
+			if (FindEntryHoldingPre(a.BuildComponentPre) != null)
+				a.BuildComponentPre = null;
+			if (FindEntryHolding(a.BuildComponent) != null)
+				a.BuildComponent = null;
+			if (a.HasLiveObject())
+				AddEntry(a);
 		}
 	}
 
@@ -99,7 +117,9 @@
 		var data = new SaveAICItemsController();
 		foreach (AICBuildComponentInfo a in AICBuildComponentInfos)
 		{
-			data.AICBuildComponentInfos.Add(a.Save());
+			// An entry without a live object would only come back blank.
+			if (a.HasLiveObject())
+				data.AICBuildComponentInfos.Add(a.Save());
 		}
 
 		return data;
@@ -188,6 +208,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends an entry after dropping the emptied ones. The clean-up happens here and not on
+	/// removal because appending already ends any running enumeration of the list.
+	/// </summary>
+	private void AddEntry(AICBuildComponentInfo info)
+	{
+		AICBuildComponentInfos.RemoveAll(a => a.IsEmpty());
+		AICBuildComponentInfos.Add(info);
+	}
+
+	private AICBuildComponentInfo FindEntryHoldingPre(BuildComponentPre buildComponentPre)
+	{
+		foreach (AICBuildComponentInfo a in AICBuildComponentInfos)
+		{
+			if (a.HoldsPre(buildComponentPre))
+				return a;
+		}
+
+		return null;
+	}
+
+	private AICBuildComponentInfo FindEntryHolding(BuildComponent buildComponent)
+	{
+		foreach (AICBuildComponentInfo a in AICBuildComponentInfos)
+		{
+			if (a.Holds(buildComponent))
+				return a;
+		}
+
+		return null;
+	}
+
 	public class AICBuildComponentInfo
 	{
 		public BuildComponentPre BuildComponentPre;
@@ -200,9 +252,8 @@
 
 		public bool TrySetBuildComponent(BuildComponentPre buildComponentPre, BuildComponent buildComponent)
 		{
-			// Reference comparison; on a match the entry moves from the pre-build stage to the
-			// built stage.
-			if (this.BuildComponentPre == buildComponentPre)
+			// Only the entry that holds this very pre-build moves on to the built stage.
+			if (HoldsPre(buildComponentPre))
 			{
 				this.BuildComponentPre = null;
 				this.BuildComponent = buildComponent;
@@ -214,7 +265,7 @@
 
 		public bool TryRemoveBuildComponent(BuildComponent buildComponent)
 		{
-			if (this.BuildComponent == buildComponent)
+			if (Holds(buildComponent))
 			{
 				this.BuildComponentPre = null;
 				this.BuildComponent = null;
@@ -222,6 +273,37 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// HoldsPre and Holds compare references instead of using ==, so a destroyed object is
+		/// still found in its own entry, and null is never held.
+		/// </summary>
+		public bool HoldsPre(BuildComponentPre buildComponentPre)
+		{
+			return !ReferenceEquals(buildComponentPre, null) && ReferenceEquals(this.BuildComponentPre, buildComponentPre);
+		}
+
+		public bool Holds(BuildComponent buildComponent)
+		{
+			return !ReferenceEquals(buildComponent, null) && ReferenceEquals(this.BuildComponent, buildComponent);
+		}
+
+		/// <summary>
+		/// True once both references are really null. An entry whose object was destroyed is not
+		/// empty yet, since a conversion or removal for that object may still follow.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return ReferenceEquals(this.BuildComponentPre, null) && ReferenceEquals(this.BuildComponent, null);
+		}
+
+		/// <summary>
+		/// True when at least one side has an object that can be saved and restored.
+		/// </summary>
+		public bool HasLiveObject()
+		{
+			return this.BuildComponentPre != null || this.BuildComponent != null;
 		}
 
 		public void Load(SaveAICBuildComponentInfo save)
